A FettAbscheiderTwMerkmale block can be saved half filled, and nothing in it tells a reader which entries are still open. Anyone who needs the three Zapfstelle values, or the kitchen, Erschwernis, meal and operating hour entries, has to test each property alone and keep their own list of what belongs together. We want the block itself to answer, for each of these two groups, which entries hold no value, using the same names as the stored keys. A number of zero counts as filled, an empty id does not. Stored data and the existing properties must stay as they are.

The block exposes its entries one at a time. ZapfstelleGeodätischeHöhe and BetriebsstundenProTag, for example, are both double? properties whose accessors only call GetValue and SetValue under their own key. The comment on the Zapfstelle values says outright that nothing relates them. A caller who wants to know whether the group is usable must therefore know the members of the group and test each one for null.

The need comes from the nullable types. A null in one of these properties is a legitimate state, so a partly filled block raises no error and looks like any other block until somebody reads the empty entry. The knowledge of which entries form a group belongs next to their declarations, because otherwise every reader keeps a private list that can drift when the block gains an entry.

I add two parameterless methods, GetFehlendeZapfstellenWerte and GetFehlendeBemessungsAngaben, and each returns the names of the unset entries in its group. A plain bool would be shorter, but a caller who gets false would then have to test every property again to say what is missing. With a list, an empty result means complete, and a non-empty result is ready for a message or for marking input fields. I keep the groups separate because somebody who only needs the Zapfstelle values should not get a report about a missing KüchenArtId.

I choose methods rather than get-only properties. The Trinkwasser mapper creates a map from EinzelVerbraucherMerkmale to this block, and the map for it names block properties through nameof. A further public property would probably become one more member that such mapping code has to consider, whereas a method stays out of its way. The methods also register no key. The header says the constructor registers the keys with their types, and a derived answer has no place among them, so the stored format does not change. For the returned names I use nameof as well, since the names then match what the map already uses and the compiler checks them.

Take a block where ZapfstelleVolumenstrom is 0.07 and the other two Zapfstelle values are null. Today the caller gets 0.07, null and null from three separate reads and has to draw the conclusion alone. With the new method the same block gives a list with ZapfstelleMindestFließDruck and ZapfstelleGeodätischeHöhe, in that order. If BetriebsstundenProTag is the only open entry of the other group, GetFehlendeBemessungsAngaben returns a list with that single name.

What counts as missing needs care. For the numbers I test HasValue only, so a ZapfstelleGeodätischeHöhe of 0 is filled, which is right for a height. The value -2.5 from the existing comment also counts as filled, because judging the sign is not the purpose here and the setters keep accepting it. For the ids I use string.IsNullOrEmpty, since an empty id identifies nothing and would otherwise pass as complete. An id that consists of blanks still counts as filled.

Each call builds a new list from the current values, so a result that a caller holds does not change when the block is written later. I avoid a lazy iterator for that reason, because it would read the properties only when somebody enumerates it. The methods rely on GetValue returning null for a nullable entry that was never written. That is probably so, given the nullable type arguments, but it should be checked against the base class. The list types need System.Collections.Generic, and both the header and the Zapfstelle comment have to mention the new behaviour, because the claim that nothing relates the three values stops being true.

A test should pin down that a fresh block reports all three Zapfstelle names and all six names of the other group, in the order of the checks. It should then fill the entries and expect empty lists, with 0 for ZapfstelleGeodätischeHöhe to hold the zero case. One more case should set KüchenArtId to an empty string and expect its name in the result. Finally, reading a property before and after a call should give the same value, because the methods only read.

@@ -4,8 +4,10 @@
  * DataBlockEntwässerungsObjektMerkmale_3_0. Shared entries use identical key strings and CLR
  * types, so code that reads GemessenerQs or FestgelegterAnschlusswert finds the same key in each
  * of these blocks. Each property forwards straight to the base GetValue or SetValue under its own
- * key, and the constructor registers those keys with their types.
+ * key, and the constructor registers those keys with their types. Two methods read some of these
+ * properties and name the entries that hold no value; they register no key and store nothing.
  */
+using System.Collections.Generic;
 using Talrovel.Core.IronPersistence.Data;
 
 namespace Talrovel.Core.Hydraulic.Persistence.Data
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// The three Zapfstelle values are independent double? entries. Nothing here relates them
-        /// or checks their sign, so a value such as -2.5 passes through this class unchanged.
+        /// The three Zapfstelle values are separate double? entries that can be set one by one.
+        /// GetFehlendeZapfstellenWerte names those still unset. Nothing here checks their sign, so
+        /// a value such as -2.5 passes through this class unchanged.
         /// </summary>
         public double? ZapfstelleVolumenstrom
         {
@@ -62,6 +65,21 @@
         {
             get { return GetValue<double?>("ZapfstelleGeodätischeHöhe"); }
             set { SetValue("ZapfstelleGeodätischeHöhe", value); }
+        }
+
+        /// <summary>
+        /// Names the Zapfstelle values that are null, in the order of their declaration. The list
+        /// is empty when all three are set; 0 counts as set.
+        /// </summary>
+        public IReadOnlyList<string> GetFehlendeZapfstellenWerte()
+        {
+            var fehlende = new List<string>();
+
+            if (!ZapfstelleVolumenstrom.HasValue) { fehlende.Add(nameof(ZapfstelleVolumenstrom)); }
+            if (!ZapfstelleMindestFließDruck.HasValue) { fehlende.Add(nameof(ZapfstelleMindestFließDruck)); }
+            if (!ZapfstelleGeodätischeHöhe.HasValue) { fehlende.Add(nameof(ZapfstelleGeodätischeHöhe)); }
+
+            return fehlende;
         }
 
         /// <summary>
@@ -174,6 +192,25 @@
         {
             get { return GetValue<double?>("BetriebsstundenProTag"); }
             set { SetValue("BetriebsstundenProTag", value); }
+        }
+
+        /// <summary>
+        /// Names the unset entries among KüchenArtId, the three Erschwernis ids, MahlzeitenProTag
+        /// and BetriebsstundenProTag. An id counts as unset when it is null or empty, a number only
+        /// when it is null. The list is empty when all six are set.
+        /// </summary>
+        public IReadOnlyList<string> GetFehlendeBemessungsAngaben()
+        {
+            var fehlende = new List<string>();
+
+            if (string.IsNullOrEmpty(KüchenArtId)) { fehlende.Add(nameof(KüchenArtId)); }
+            if (string.IsNullOrEmpty(ErschwernisFaktorDichteFdId)) { fehlende.Add(nameof(ErschwernisFaktorDichteFdId)); }
+            if (string.IsNullOrEmpty(ErschwernisFaktorTemperaturFtId)) { fehlende.Add(nameof(ErschwernisFaktorTemperaturFtId)); }
+            if (string.IsNullOrEmpty(ErschwernisFaktorReinigungFrId)) { fehlende.Add(nameof(ErschwernisFaktorReinigungFrId)); }
+            if (!MahlzeitenProTag.HasValue) { fehlende.Add(nameof(MahlzeitenProTag)); }
+            if (!BetriebsstundenProTag.HasValue) { fehlende.Add(nameof(BetriebsstundenProTag)); }
+
+            return fehlende;
         }
 
         /// <summary>
